The homing beacon goes completely silent as soon as the player turns out of its facing cone. Someone navigating by ear then cannot tell "the beacon is behind me" from "there is no beacon", and has to spin on the spot until a ping returns. Let a scene opt in to an occasional reminder from the beacon while the player faces away, with its own pace. It should be quieter than a homing ping and clearly different in tone, so that it never sounds like being on course. Beacons that do not opt in must behave exactly as they do now.

The beacon's gate is absolute. When the player is outside the facing cone, Update clears _wasFacing and returns, so neither of the paths that play a ping is reached. The silence lasts as long as the player keeps looking elsewhere. That works as a steering signal, because sound means "this way", but it carries no information once the heading is lost. A player who relies on hearing gets the same nothing from a beacon behind them as from a scene with no beacon in it.

The volume side already treats that player as present. The baseline is set before the gate, and with the beacon behind the player the boost is 0, so the source sits at VolumeBase with nothing to play. The source is therefore ready to sound while the player faces away. What is missing is a reason to play, a clock to pace it, and a way to keep it from being confused with a homing ping.

The tempting shortcut is to lower FacingConeDot until the cone covers everything. I reject it because the cone is the steering signal itself: at −1 the beacon would ping at full cadence in every direction, and only the boost would be left to hint at the heading. The reminder has to live outside the cone and leave the cone's meaning alone, so it gets its own settings next to FacingConeDot and its own branch at the gate.

I want three settings. AwayPingInterval is the number of seconds between reminders, and 0 means off, which is the default. AwayPingVolume scales the beacon's level outside the cone, and AwayPingPitch scales the pitch of the reminder. The last one matters because a spatialised sound directly behind a listener is easily heard as being in front. A quieter ping alone could just mean a more distant beacon, whereas a lower tone says plainly that this is not the on-course sound.

Take the default levels with the player turned directly away, a facing dot of −1. Today climax is 0, the baseline is 0.35, and no ping ever sounds. With AwayPingInterval at 6 the baseline becomes 0.35 times 0.5, which is 0.175. The first reminder sounds about six seconds after the player turns away and another follows roughly every six seconds. With AwayPingInterval left at 0 the multiplier is skipped, the baseline is still 0.35, and the beacon is still silent.

The first reminder waits a full interval and does not fire on turning away. A glance aside is common while walking, and an instant low ping on each one would be chatter. Coming back into the cone clears _wasAway, so every new spell of facing away begins a fresh wait. Facing the beacon again still pings at once through the existing _wasFacing branch, so the player's reward for finding the direction is unchanged.

For the clock I store when the wait began and do not store when the next reminder is due. The homing schedule keeps a due time and needs a separate step to shorten it as the player approaches. The reminder has one constant interval, so comparing elapsed time with AwayPingInterval is enough, and a value altered during play takes effect on the next frame. If the option is switched off the clock stops, and switching it on later starts a full wait instead of firing an overdue ping.

Reading all three settings during Update also suits the way beacons are built. Scene code adds the component and then assigns its fields, so anything sampled in Awake would see only the defaults. With per-frame reads, a scene can set AwayPingInterval right after the other cadence values and it simply works. The scenes that build beacons today set none of these new fields, so they keep the silent behaviour.

Pitch needs the most care because it stays on the AudioSource after the reminder has ended. I remember the source's pitch the first time a reminder lowers it and always multiply from that remembered value, so repeated reminders do not sink lower each time. For a source at 1.2 every reminder plays at 0.96, and the next homing ping plays at 1.2 again. Restoring it in the _wasFacing branch is sufficient, since any spell of facing away clears that flag and the next ping must pass through there. Whether anything else drives this source's pitch during play still has to be checked.

One side effect is worth accepting knowingly. The volume multiplier applies whenever the player is outside the cone and reminders are enabled, not only while a reminder sounds. If a homing ping is still ringing when the player turns away, its tail drops to the quieter level. I prefer that to tracking which ping is currently audible: it keeps the level a plain function of heading, the reminder starts at its proper volume from its first frame, and turning away gets a small immediate cue.

Some comments have to follow the behaviour. The class summary says pings fire only while the player faces the beacon, which holds only by default once reminders exist. The FacingConeDot tooltip speaks of pings in general and should speak of homing pings. The remark at the gate needs the same correction. Beacons that call in turn should probably still respect their turn, because the reminder sits behind the same gate as the homing pings, but that is worth confirming in the scene where several bags take turns.

A play-mode test should first pin the default: facing away for longer than any homing interval produces no playback, and the baseline stays at VolumeBase. With the interval at 6, nothing should play just before six seconds and one reminder should play just after, at the scaled pitch. Facing the beacon should then ping immediately with the starting pitch restored, ideally from a value other than 1. A last case turns away, returns and turns away again within the interval, and expects the wait to start over.

@@ -5,10 +5,14 @@
     /// <summary>
     /// A world-fixed beacon that tells the player which direction to walk.
     ///
-    /// Pings fire only while the player faces the beacon, at a cadence that is
+    /// Homing pings fire only while the player faces the beacon, at a cadence that is
     /// faster when the player is nearer, and louder when the player's forward
     /// direction points straight at it. Distance also muffles the sound through
     /// a low-pass filter.
+    ///
+    /// By default the beacon is silent while the player faces away. Setting
+    /// AwayPingInterval adds a sparse reminder there, quieter and lower in pitch
+    /// than a homing ping, so the player knows the beacon is still around.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public sealed class AudioHomingBeacon : MonoBehaviour
@@ -42,8 +46,16 @@
         public float JitterMaxSeconds = 0.6f;
 
         [Header("Facing gate")]
-        [Tooltip("dot(playerForward, dirToBeacon) must exceed this for pings to fire. 0.30 ≈ 72° off-axis cone.")]
+        [Tooltip("dot(playerForward, dirToBeacon) must exceed this for homing pings to fire. 0.30 ≈ 72° off-axis cone.")]
         public float FacingConeDot = 0.30f;
+
+        [Header("Away reminder (outside the facing cone)")]
+        [Tooltip("Seconds between reminder pings while the player faces away. 0 = stay silent.")]
+        public float AwayPingInterval = 0f;
+        [Tooltip("Volume multiplier outside the facing cone. Only used when AwayPingInterval is above 0.")]
+        public float AwayPingVolume = 0.5f;
+        [Tooltip("Pitch multiplier for reminder pings, so they are not mistaken for being on course.")]
+        public float AwayPingPitch = 0.8f;
 
         [Header("Distance rolloff (AudioSource)")]
         [Tooltip("Full-volume sphere radius around the beacon. Larger = beacon stays loud further away. Bumped 10→16 on 2026-09-14 after horn was overpowered by castle music.")]
@@ -71,6 +83,10 @@
         Transform _player;
         float _nextPingTime;
         bool _wasFacing;
+        bool _wasAway;                 // the reminder clock is running
+        float _awaySince;              // when the player turned away, or the last reminder
+        bool _pitchLowered;            // a reminder has changed the source's pitch
+        float _facingPitch;            // pitch to put back for the next homing ping
 
         /// <summary>
         /// Start runs after every Awake, so these distances are set again just before
@@ -156,7 +172,11 @@
             float climax = Mathf.Pow(Mathf.Max(0f, facingDot), ClimaxExponent);
             // Example: dot 1 gives 0.35 + 0.25 = 0.6. Dot 0.3 gives 0.3^2.5 ≈ 0.05, so about 0.36.
             // With the beacon behind the player the boost is 0.
-            if (_bound != null) _bound.SetBaseline(VolumeBase + VolumeFacingBoost * climax);
+            float level = VolumeBase + VolumeFacingBoost * climax;
+            // With reminders on, everything heard outside the cone is quieter, including the
+            // tail of a homing ping that is still ringing when the player turns away.
+            if (!facing && AwayPingInterval > 0f) level *= AwayPingVolume;
+            if (_bound != null) _bound.SetBaseline(level);
 
             // Muffle: close to neutral, far away muffled
             if (_lowPass != null)
@@ -166,8 +186,14 @@
             if (DuckMusicSource != null)
                 DuckMusicSource.SetBaseline(Mathf.Lerp(MusicCloseLevel, MusicFarLevel, distT) * MusicPlayer.Level);
 
-            // Only sound pings when facing.
-            if (!facing) { _wasFacing = false; return; }
+            // Only sound homing pings when facing. Outside the cone there is at most a reminder.
+            if (!facing)
+            {
+                _wasFacing = false;
+                UpdateAwayPing();
+                return;
+            }
+            _wasAway = false;
 
             var baseInterval = Mathf.Lerp(MinInterval, MaxInterval, distT);
             float jitter = Random.Range(0f, JitterMaxSeconds) * distT;
@@ -177,6 +203,7 @@
             // facing starts with a ping.
             if (!_wasFacing)
             {
+                RestoreFacingPitch();
                 _audio.Play();
                 _nextPingTime = Time.time + nextInterval;
                 _wasFacing = true;
@@ -195,5 +222,42 @@
             float proposed = Time.time + nextInterval;
             if (_nextPingTime > proposed) _nextPingTime = proposed;
         }
+
+        /// <summary>
+        /// Sounds the reminder while the player is outside the facing cone. The first one
+        /// comes a full AwayPingInterval after turning away, so a glance aside stays silent.
+        /// </summary>
+        void UpdateAwayPing()
+        {
+            // Stop the clock while the option is off, so switching it on starts a full wait.
+            if (AwayPingInterval <= 0f) { _wasAway = false; return; }
+
+            if (!_wasAway)
+            {
+                _wasAway = true;
+                _awaySince = Time.time;
+                return;
+            }
+
+            if (Time.time - _awaySince < AwayPingInterval) return;
+
+            // Always scale from the remembered pitch, so repeated reminders do not sink lower.
+            if (!_pitchLowered)
+            {
+                _facingPitch = _audio.pitch;
+                _pitchLowered = true;
+            }
+            _audio.pitch = _facingPitch * AwayPingPitch;
+            _audio.Play();
+            _awaySince = Time.time;
+        }
+
+        /// <summary>Undoes the reminder's pitch before a homing ping sounds.</summary>
+        void RestoreFacingPitch()
+        {
+            if (!_pitchLowered) return;
+            _audio.pitch = _facingPitch;
+            _pitchLowered = false;
+        }
     }
 }
